The DordedexKITE command always reports Success once its script has run. The embedded script has no way to say that the user cancelled, that nothing was done, or that it failed. Macros and other commands that look at the result therefore see success every time. Scripts should be able to choose the command result by setting a `__commandresult__` variable. It may hold a Rhino command result value, its name in any case, or its number. Scripts that set nothing, or set it to None, should still report Success. A value that cannot be understood should be reported on the command line rather than silently ignored.

Today RunCommand binds the document to `m_script` and sets `__name__` to `"__main__"`. It then calls `m_compiledCode.Execute(m_script)` and returns `Result.Success` unconditionally. Everything the script decides stays inside the script. A script that prompts the user and sees Escape still makes the command look successful, and so does a script that finds no usable geometry and gives up. The header comment even says this outright: every run "reports Success".

The script and the command already share a channel, the script scope. The command writes into it through `SetVariable` before execution. The natural counterpart is for the command to read one agreed variable back after execution and turn it into a `Result`. RhinoCommon's `PythonScript` offers `ContainsVariable` and `GetVariable` next to `SetVariable`, so this needs no new library or import. Other routes are worse. Letting the script raise an exception to signal failure would turn ordinary cancels into stack traces. Inventing a return value for the compiled code does not fit, because the code runs as a module body.

One detail matters a lot. `m_script` is created once and reused, together with `m_compiledCode`, for every later run. Its variables therefore survive from one run to the next. Suppose a script sets the result to Cancel on one run and nothing on the next. If the command just read the variable, the stale Cancel would leak into the second run. So before each execution I set the variable to null, which the script sees as None, next to the existing `__name__` assignment. That is also why I keep the variable name in one constant, `ResultVariableName`. The reset and the read must agree on the name, and the user-facing name `__commandresult__` has to stay stable.

The reading side lives in a small helper, `ReadScriptResult`, so that RunCommand stays readable. The helper returns Success when the variable is missing, which a script could cause with `del`, and when it holds None. Both keep today's behaviour for every existing script. If the value is already a boxed `Result`, which is what a script gets from `Rhino.Commands.Result.Cancel`, it is used as is. Otherwise a string goes through `Enum.TryParse` with case ignored, and an int is accepted when `Enum.IsDefined` says it names a real member.

Strings need a second check. `Enum.TryParse` also accepts numeric text and returns values that are not defined members. So after parsing I run `Enum.IsDefined` on the result as well. Without that, a string like "42" would become an undefined `Result` and reach Rhino. I also trim the string, so that a stray space from string building does not make an otherwise valid name fail.

When the value is none of these, for example a list, a float or an unknown name, I have to choose between failing and warning. I write a line naming the command, the variable and the offending value, then return Success. The script did finish, and before this change such a run reported Success anyway. Turning a typo in the result value into a failed command would punish scripts more than the old behaviour did. The message makes the mistake visible without changing the outcome.

Two examples show the difference. Suppose a script ends with `__commandresult__ = "cancel"`. Today the command returns `Result.Success`. With the helper, `TryParse` finds `Cancel` case-insensitively, `IsDefined` confirms it, and the command returns `Result.Cancel`. Now suppose a script ends with `__commandresult__ = 42`. Today that is Success with no output. With the helper, the int check fails because 42 is not a defined member. The command prints "DordedexKITE ignored an unrecognised __commandresult__ value: 42" and returns Success.

A few other cases need checking. A boxed Python bool is not an `int` in .NET, so `True` falls through to the warning rather than silently mapping to a number. That is what I want. A script that raises still throws out of `Execute`, exactly as now. The helper is never reached on that path, so error behaviour does not change. The failure branch for an uncompilable script is untouched and still returns `Result.Failure` before any variable is set. Decryption and loading are not involved at all.

The comments must stay true. The file header currently promises that every run reports Success, so it needs to mention the new variable. The inline comment before `Execute` lists what the script sees, so it needs to include the result variable. The new constant gets a short comment explaining why it is reset on every run. Without that, a later maintainer might remove the reset as redundant.

Tests should pin down several things. A script that sets nothing returns Success. The result is reset between two consecutive runs of the same command instance. `Result.Cancel`, the string "Failure" in any case and a defined integer all map to the matching member. Numeric strings that name no defined member and undefined integers produce the warning and Success. A variable deleted by the script gives Success without an exception from `GetVariable`.

@@ -1,7 +1,8 @@
 /*
  * Command that decrypts, compiles and runs an embedded Python script. Its compiled form is cached
  * in m_compiledCode after the first successful compile. Every run binds m_script to the current
- * document, sets __name__ to "__main__", executes the code and reports Success.
+ * document, sets __name__ to "__main__", executes the code and reports Success unless the script
+ * chose another result by setting __commandresult__.
  */
 using System;
 using Rhino;
@@ -19,6 +20,10 @@
     {
         private Rhino.Runtime.PythonScript m_script;
         private Rhino.Runtime.PythonCompiledCode m_compiledCode;
+
+        // Variable a script may set to choose the command result. It is reset to None before
+        // every run because m_script, and with it every script variable, lives on between runs.
+        private const string ResultVariableName = "__commandresult__";
 
         public override string EnglishName { get { return "DordedexKITE"; } }
 
@@ -50,10 +55,42 @@
 
             m_script.ScriptContextDoc = doc;
             m_script.SetVariable("__name__", "__main__");
-            // Execution happens after the document and __name__ are set, so the script sees both.
+            // Clear a result left over from an earlier run so a script that sets nothing reports Success.
+            m_script.SetVariable(ResultVariableName, null);
+            // Execution happens after the document, __name__ and the result variable are set, so the
+            // script sees all of them.
             m_compiledCode.Execute(m_script);
+            return ReadScriptResult();
+
+        }
+
+        /// <summary>
+        /// Turns the value the script left in ResultVariableName into the command result. A missing
+        /// variable or None gives Success. A Result value, a Result name in any case or a defined
+        /// Result number is used as given. Anything else is reported and gives Success.
+        /// </summary>
+        private Result ReadScriptResult()
+        {
+            if (!m_script.ContainsVariable(ResultVariableName))
+                return Result.Success;
+
+            object value = m_script.GetVariable(ResultVariableName);
+            if (value == null)
+                return Result.Success;
+
+            if (value is Result)
+                return (Result)value;
+
+            var name = value as string;
+            Result parsed;
+            if (name != null && Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(Result), parsed))
+                return parsed;
+
+            if (value is int && Enum.IsDefined(typeof(Result), (int)value))
+                return (Result)(int)value;
+
+            Rhino.RhinoApp.WriteLine("{0} ignored an unrecognised {1} value: {2}", EnglishName, ResultVariableName, value);
             return Result.Success;
-
         }
 
         /// <summary>
